Updating an object type's icon often does nothing. An existing icon is overwritten only when the file name differs ignoring case, or when the size differs. So a new picture with the same name and byte count is silently dropped, and so is a rename that only changes letter case. A new icon sent without a size fails outright, and a missing name crashes the comparison. The update should store the sent icon whenever its name, mime type, size or actual content differs from the stored one. It should also accept data without an explicit size, since the size follows from the data.

UpdateAsync loads the object type with its icon attachment and then branches on whether the incoming icon carries data. With data present, it first creates an Attachment if none exists, then decides whether to overwrite. The overwrite test is `model.Icon.Name.ToLower() != objectTypeEntity.FkIconAttachment.Name.ToLower() || model.Icon.Size != objectTypeEntity.FkIconAttachment.Size`. Only the name, ignoring case, and the declared size count. The bytes themselves are never looked at.

That is the heart of the problem. An icon is mostly edited by replacing the picture, and a replacement can easily keep the same file name. Small icons at fixed dimensions and compression can also end up with the same byte count. Take a stored "logo.png" of 2048 bytes with content A. The caller sends "logo.png", size 2048, content B. Under the present lines, both halves of the condition are false. Nothing is copied, the object type still gets its Updated stamp and GenericApiResponse.Ok is returned, and the old picture stays. The caller has no way to notice, because the response says success.

The case-insensitive name comparison has its own oddity, which the existing comment even spells out. "Logo.png" against a stored "logo.png" at the same size keeps the stored bytes and the stored name. A user who corrects the capitalisation of a file name cannot do so. Mime type is not part of the test either, so a corrected mime with everything else equal is dropped as well.

There are two crash paths in the same block. `model.Icon.Size.Value` throws InvalidOperationException when the caller sends data but no size. The comment admits that callers must always pair the two. `model.Icon.Name.ToLower()` throws a NullReferenceException when the name is null, and so does the stored side if an attachment was ever saved without a name. The size is redundant information anyway, because the service decodes the base64 string and knows exactly how many bytes it is storing.

What I want is simple to state. Decode the data once. Work out the effective size as the caller's size when given, or else the decoded length. Treat the icon as changed when the exact name, the mime type, the size or the byte content differs from what is stored. When it has changed, write all four fields plus the attachment's Updated and FkUpdatedBy. When nothing differs, leave the attachment alone, as today. That keeps the current intent of not rewriting the attachment and its audit stamp on a no-op save. It just makes "no-op" mean what it should.

The code offers one obvious shortcut: drop the comparison entirely and always overwrite when data is present. That fixes the lost update, but it stamps the attachment's Updated and FkUpdatedBy on every save of the object type, even when a client simply sends back the icon it just read from GetAsync. That is probably the normal round trip for an edit form. The existing code deliberately avoids that churn, so I keep a comparison and make it correct instead.

Another option is to compare only the size and name but exactly. That still misses same-size content changes, which is the main failure, so the bytes have to take part. The stored attachment is loaded with its Data by the `Include(x => x.FkIconAttachment)` on the Get() query. The comparison therefore costs no extra query, only a span comparison over an icon-sized buffer. I put that byte check in a small private static helper that tolerates a null stored Data, treating it as different. This keeps the condition readable and avoids a second null check inline.

For the name I use `string.Equals` with Ordinal. That makes a case-only rename count as a change and is null-safe on both sides. For the mime type I use OrdinalIgnoreCase, because mime types are case-insensitive by definition. "image/PNG" versus "image/png" is not a real change and should not trigger a rewrite. The size comparison uses the effective size, so a caller who omits the size is compared against the decoded length.

For the effective size I write `model.Icon.Size ?? iconData.Length`. `Size.Value` is used today, so the model's Size is a nullable value type, and the entity's Size is assigned from it. The coalesce therefore yields a value the entity accepts, whatever the exact numeric type is. I keep the caller's size when one is given rather than always overwriting it with the decoded length. Callers that send a size today get exactly the same stored value as before. Only the previously crashing case changes behaviour.

The create path keeps its shape. A new Attachment gets Name, Mime, Size, Data, Created and FkCreatedBy, now from the decoded bytes and effective size. I make the overwrite an `else if` of the create branch instead of a second independent `if`. Today the freshly created attachment always falls through to a comparison that is guaranteed to be equal. With the content check that is still true, but the else makes it explicit, and Updated stays unset on a brand-new icon as it does now. The removal branch is unchanged: missing or empty data still clears FkIconAttachmentId, and the object type's audit fields are still stamped on every successful update.

Some edge cases. Invalid base64 still throws FormatException from Convert.FromBase64String, as before. The only difference is that it now throws before the create branch instead of inside it, which leaves no partially built attachment. A stored attachment with a null Name compared against an incoming null Name counts as equal, which is reasonable. Against a non-null name it counts as changed, and the name gets filled in. A null stored Data always counts as changed, so a broken stored icon is repaired by resending it.

Two examples with values. Stored "logo.png", mime "image/png", Size 2048, bytes A. The caller sends "logo.png", "image/png", 2048, bytes B. Today nothing is written; with the new lines the byte check fails, and the attachment gets bytes B, a new Updated and FkUpdatedBy. Now take an object type with no icon, where the caller sends "icon.svg", "image/svg+xml", no size, and base64 for 512 bytes. Today `Size.Value` throws InvalidOperationException. With the new lines an attachment is created with Size 512.

The header comment of the class and the comment above the branch have to be brought in line. The branch comment currently promises that only name-ignoring-case and size matter, and that callers must send a size. Both statements become false. The file header should say that an icon is replaced only when its content or metadata actually differs, and that the size may be left out. GetAsync and GetListAsync are untouched; they only read the attachment.

A test should pin down several things. Same name and size with different bytes replaces the data and stamps the attachment's Updated. A case-only name change replaces the name. A mime difference in case only does not count as a change. Identical name, mime, size and bytes leave the attachment's Updated null or unchanged. Creating an icon without a size stores the decoded length. A null incoming name no longer throws. Removal still clears FkIconAttachmentId.

@@ -3,7 +3,8 @@
  * icon, updates or removes that icon, and lists all types with a name in one language. Each method
  * queries through the injected repository and wraps its outcome in a GenericApiResponse. An
  * unknown type id yields an error code instead of data. Icons travel as base64 strings in the
- * models and are stored as bytes on an Attachment entity.
+ * models and are stored as bytes on an Attachment entity. An update replaces a stored icon only
+ * when its name, mime type, size or bytes differ; a missing size is taken from the decoded data.
  */
 using Torsavex.CES.API.Core.Data.Entities.Attachments;
 using Torsavex.CES.API.Core.Data.Interfaces.Objects;
@@ -59,35 +60,40 @@
         if (objectTypeEntity == null) return new GenericApiResponse(ErrorCodes.ObjectTypeNotExistsInDatabase);
 
         // A missing icon, or one whose Data is null or empty, counts as removal. Any non-empty
-        // Data creates or replaces the icon.
+        // Data creates the icon, or replaces it when it differs from the stored one.
         if (!string.IsNullOrEmpty(model.Icon?.Data))
         {
-            // icon create or update
+            // The data is decoded once and reused for the comparison and for storing. When the
+            // caller sends no size, the length of the decoded data is used.
+            var iconData = Convert.FromBase64String(model.Icon.Data);
+            var iconSize = model.Icon.Size ?? iconData.Length;
+
             if (objectTypeEntity.FkIconAttachment is null)
             {
-                // Size.Value throws when Size is null, so callers must send a size together with
-                // the data. After this branch, the comparison below sees the same name and size
-                // and skips the copy.
+                // icon create
                 objectTypeEntity.FkIconAttachment = new Attachment
                 {
                     Name = model.Icon.Name,
                     Mime = model.Icon.Mime,
-                    Size = model.Icon.Size.Value,
-                    Data = Convert.FromBase64String(model.Icon.Data),
+                    Size = iconSize,
+                    Data = iconData,
                     Created = DateTime.Now,
                     FkCreatedBy = model.UserIdentity.Id,
                 };
             }
-
-            // An existing icon is overwritten only when the name differs ignoring case, or when
-            // the size differs. For example, "Logo.png" at 2048 bytes against a stored "logo.png"
-            // at 2048 keeps the stored bytes.
-            if (model.Icon.Name.ToLower() != objectTypeEntity.FkIconAttachment.Name.ToLower() || model.Icon.Size != objectTypeEntity.FkIconAttachment.Size)
+            // An existing icon is overwritten when the name differs exactly, the mime type
+            // differs ignoring case, the size differs, or the bytes differ. An identical icon
+            // leaves the stored attachment and its audit fields untouched.
+            else if (!string.Equals(model.Icon.Name, objectTypeEntity.FkIconAttachment.Name, StringComparison.Ordinal)
+                || !string.Equals(model.Icon.Mime, objectTypeEntity.FkIconAttachment.Mime, StringComparison.OrdinalIgnoreCase)
+                || iconSize != objectTypeEntity.FkIconAttachment.Size
+                || !HasSameContent(objectTypeEntity.FkIconAttachment, iconData))
             {
+                // icon update
                 objectTypeEntity.FkIconAttachment.Name = model.Icon.Name;
                 objectTypeEntity.FkIconAttachment.Mime = model.Icon.Mime;
-                objectTypeEntity.FkIconAttachment.Size = model.Icon.Size.Value;
-                objectTypeEntity.FkIconAttachment.Data = Convert.FromBase64String(model.Icon.Data);
+                objectTypeEntity.FkIconAttachment.Size = iconSize;
+                objectTypeEntity.FkIconAttachment.Data = iconData;
                 objectTypeEntity.FkIconAttachment.Updated = DateTime.Now;
                 objectTypeEntity.FkIconAttachment.FkUpdatedBy = model.UserIdentity.Id;
             }
@@ -134,4 +140,11 @@
         };
         return result;
     }
+
+    // True when the stored attachment holds exactly the given bytes. A stored attachment without
+    // data never matches, so resending the icon repairs it.
+    private static bool HasSameContent(Attachment attachment, byte[] data)
+    {
+        return attachment.Data is not null && attachment.Data.AsSpan().SequenceEqual(data);
+    }
 }
